The tests for the Add Departments page spell out the same plumbing again and again. Each one empties the tables and then requests the page by its full path, and the raw prefixes of the two job-opening rows are repeated inside every field name. The date postback is written out in full for each row, with the expiration field named twice. A slip in one prefix would be hard to spot, and the dates that matter are buried. Make the scenario readable, with each detail stated once, while every request, value and assertion stays exactly the same.

Both tests begin the same way: they call Reset() and then ask a new browser for /Departments/AddDepartments.aspx, the second with ?Target=Dept_1&DFKA=Name on the end. The two steps belong together, because the comment on Reset explains that the new department's ID must be 1. A further test that opened the page and forgot the reset would depend on whatever ran before it. Nothing in the present shape ties the two together.

The larger repetition is in the job-opening test. The prefixes ctl00$ and ctl01$ stand for the first and second row, but nothing says so, and they are embedded in the position, description, open date and expiration date names. The date postback is the densest case: each call names the expiration field once as the event target and again as a posted value. If those two ever disagreed on the row, the test would exercise something other than what it describes, and the mistake would be easy to overlook.

I give the two prefixes names, FirstRow and SecondRow, and keep the dollar sign in them so that a field reads as SecondRow + "OpenDate". One trap is that Rows also starts with ctl00$. That leading part sits in front of PageContent and is not a row prefix, so Rows stays a literal of its own. Building it from FirstRow would remove a few characters and state something false.

For the dates I add TypeDates, which takes the page, the row prefix and the two dates, and derives the event target and both field names from that one prefix. For the second row the present call posts with target ctl01$ExpirationDate, ctl01$OpenDate as 3/1/2027 and ctl01$ExpirationDate as 1/1/2027. TypeDates(rows, SecondRow, "3/1/2027", "1/1/2027") produces the same strings in the same order. The explanation of the immediate postback moves onto the helper, where it applies to both rows, and the test keeps only the remark that the second row opens after it expires.

The corrected dates are also a pair for one row, but they go out with SaveButton and a null target, because that step checks typing both dates and pressing Save at once. I could stretch TypeDates with a button argument to cover it, but the helper would then need a condition to choose between target and button, and the difference the test cares about would disappear into a parameter. I leave that call written out and only use SecondRow in its names, which still gives ctl01$OpenDate with 12/1/2026 and ctl01$ExpirationDate with 1/2/2027.

For the opening step, OpenOnCleanTables runs Reset and returns the requested page, with an optional query appended to the path. With no argument it asks for /Departments/AddDepartments.aspx. With ?Target=Dept_1&DFKA=Name it asks for the same address the pop-up test uses now. Reset stays a separate method, since its comment about the IDs and positions describes the data and not the page. I declare the return type as WebPage. Get probably returns that already, since its result is posted from in the same chained style, and the compiler will settle it.

The description fields deserve a careful look because they join three parts. Rows + SecondRow + "Description" comes to ctl00$PageContent$JobOpeningsTableControlRepeater$ctl01$Description, the same text as Rows + "ctl01$Description" today. All three parts are compile-time constants, so nothing new happens at run time. The rows must also be typed in the present order, first then second, each starting from the page the previous postback returned. Assigning back to rows after each call preserves that.

No new test is needed, because the behaviour under test does not move. What has to hold is that the existing checks stay as they are: the single alert with its exact text, the redirect to ShowDepartmentsTable.aspx after the correction, and the script that the pop-up save returns. If a prefix were joined wrongly, the dates or descriptions would probably miss their row, and the job-opening test should then fail instead of passing quietly.

@@ -13,6 +13,9 @@
     [Collection("Site")]
     public class AddDepartmentsTests
     {
+        // The prefixes of the fields in the two job-opening rows, in the order the rows are added.
+        private const string FirstRow = "ctl00$";
+        private const string SecondRow = "ctl01$";
         // The textareas are posted by their full names.
         private const string Rows = "ctl00$PageContent$JobOpeningsTableControlRepeater$";
         private readonly Site _site;
@@ -30,25 +33,43 @@
             _site.Sql("INSERT INTO Positions (Title) VALUES (@p0), (@p1)", "Engineer", "Clerk");
         }
 
+        /// <summary>
+        /// Resets the tables and opens the Add page in a new browser, with the query if one is given.
+        /// </summary>
+        private WebPage OpenOnCleanTables(string query = "")
+        {
+            Reset();
+            return _site.Browser().Get("/Departments/AddDepartments.aspx" + query);
+        }
+
+        /// <summary>
+        /// Types both dates of a row. An expiration date posts back at once; the open date typed
+        /// before it stays.
+        /// </summary>
+        private static WebPage TypeDates(WebPage page, string row, string opens, string expires)
+        {
+            return page.Post(null, row + "ExpirationDate",
+                row + "OpenDate", opens, row + "ExpirationDate", expires);
+        }
+
         [Fact]
         public void SavesTheDepartmentThenItsJobOpeningsAndRefusesAnOpeningThatOpensAfterItExpires()
         {
-            Reset();
-            WebPage rows = _site.Browser().Get("/Departments/AddDepartments.aspx")
+            WebPage rows = OpenOnCleanTables()
                 .Post("JobOpeningsAddButton").Post("JobOpeningsAddButton");
-            // An expiration date posts back at once; the open date typed before it stays. The second
-            // row opens after it expires.
-            rows = rows.Post(null, "ctl00$ExpirationDate", "ctl00$OpenDate", "1/1/2027", "ctl00$ExpirationDate", "2/1/2027")
-                .Post(null, "ctl01$ExpirationDate", "ctl01$OpenDate", "3/1/2027", "ctl01$ExpirationDate", "1/1/2027");
+            rows = TypeDates(rows, FirstRow, "1/1/2027", "2/1/2027");
+            // The second row opens after it expires.
+            rows = TypeDates(rows, SecondRow, "3/1/2027", "1/1/2027");
 
             WebPage refused = rows.Post("SaveButton", null, "Name", "Support",
-                "ctl00$JobPosition", "1", Rows + "ctl00$Description", "Build",
-                "ctl01$JobPosition", "2", Rows + "ctl01$Description", "File");
+                FirstRow + "JobPosition", "1", Rows + FirstRow + "Description", "Build",
+                SecondRow + "JobPosition", "2", Rows + SecondRow + "Description", "File");
             // Single also requires that exactly one alert came back.
             Assert.Equal("Error: Open Date cannot be after expiration date\r\n", refused.Alerts.Single());
 
             // Both dates typed and Save pressed at once: the expiration date's change runs first.
-            WebPage list = refused.Post("SaveButton", null, "ctl01$OpenDate", "12/1/2026", "ctl01$ExpirationDate", "1/2/2027");
+            WebPage list = refused.Post("SaveButton", null,
+                SecondRow + "OpenDate", "12/1/2026", SecondRow + "ExpirationDate", "1/2/2027");
             Assert.EndsWith("/Departments/ShowDepartmentsTable.aspx", list.Url.AbsolutePath);
             string show = _site.Browser().Get("/Departments/ShowDepartments.aspx?Departments=1").Text;
             Assert.Contains("Name: Support", show);
@@ -60,8 +81,7 @@
         [Fact]
         public void AsAPopUpSaveOffersTheNewDepartmentInTheOpenersListAndCloses()
         {
-            Reset();
-            WebPage saved = _site.Browser().Get("/Departments/AddDepartments.aspx?Target=Dept_1&DFKA=Name")
+            WebPage saved = OpenOnCleanTables("?Target=Dept_1&DFKA=Name")
                 .Post("SaveButton", null, "Name", "R'n'D");
             Assert.Contains("getElementById('Dept_1')", saved.Html);
             Assert.Contains("l.options.add(new w.Option('R\\u0027n\\u0027D', '1')); l.value = '1';", saved.Html);
